A sale can be left hanging even though the server has answered. If the item's SalePrice in the local table is empty, has a single field, or has a second field that isn't a whole number, the success reply throws midway and the screen stays locked. A missing row shows a blank dialog. A failure reply with an error code other than 1, 2 or 9 shows nothing and keeps the lock. Both replies should always end the sale. An unreadable price should credit no silver and say so, and unknown codes should be reported as "其它错误".

The server's answer to a sale arrives here as message 100 for success or 101 for failure. In both cases the player is waiting behind a screen lock, and cbItemPos remembers which slot is being sold. Whatever the answer says, handling it has to finish with a message, a cleared cbItemPos and a released lock. Today that depends on the contents of a local table row and on the error code being one of three values.

On the success side, the loop reads Name and SalePrice with GetString, splits the price on commas and takes spr[1] through int.Parse. Nothing checks that there is a second field or that it is a number. The change to ItemSell_UpdateView, the dialogue and closeScreenLock all come after the loop, so an exception inside it skips all three. As the file's header describes the order, the bag slot is already emptied by then, which makes this a bad moment to stop.

Two values show the difference. With "3,250" the present lines split into "3" and "250", p1 becomes 250, the message names 250 silver and UpdataViewUser receives 5, 0 and 250. With "250" the split gives one element, spr[1] throws an IndexOutOfRangeException, and the slot is never redrawn, no dialog appears and the lock stays. "3,abc" ends the same way through a FormatException from int.Parse.

A NULL in either column is a third way into the same hole, because GetString on a NULL value throws rather than returning null. I treat that as an empty text. An empty SalePrice then fails the field count like any other short value, and an empty Name only leaves the name out of the message. A row with a good price but no name therefore still credits its silver.

The missing row is milder but still wrong. The loop body never runs, p stays empty, and the code goes on to the dialogue with an empty string. The sale does end, yet the player gets a blank box. I start p with a sentence saying that the item is sold but its price could not be read, so this case explains itself without a separate branch.

On the failure side the cause is simpler. Codes 1, 2 and 9 each show a text, log, reset cbItemPos and release the lock. Any other code drops out of the three checks and reaches base.OnMessage, so none of that happens. With code 5, for instance, the player sees nothing and the lock is still held, although the server has clearly refused the sale.

The comment on code 9 already describes it as a database error or other errors, so its text, "其它错误", is the natural one for a code the client does not know. I give unknown codes the same dialog and put the number in the log line, because the number is the only clue to what the server meant. Inventing a new player-facing text would add nothing the player can act on.

There is one visible consequence in the return value. For an unknown code OnMessage currently returns whatever the base handler returns, and now it returns true, as the three known codes do. I think that is right, since the message has now been handled. ItemSell registers ItemSell_Global as the global state of its machine, so the return value probably only tells the machine whether the telegram was consumed, but that is worth checking in the machine itself.

For the price I considered wrapping the loop in a try with a catch or a finally. A finally would release the lock but let the exception carry on, and the player would still get no message. A broad catch would produce a message but would also hide a fault in UpdataViewUser, which has nothing to do with bad data. Checking the field count and using int.TryParse names exactly the conditions that make a price unusable, and leaves everything else as loud as it is now.

int.TryParse with a string and an out argument accepts the same integer forms as int.Parse with a string, including surrounding spaces and a leading sign. Every price that works today therefore gives the same number, and the success text and the UpdataViewUser call stay as they are. When the price is unusable I set the explanatory message, log the item id and the raw value, and continue, so no silver is credited. Guessing an amount, or crediting zero with the normal text, would tell the player something untrue.

That leaves the local silver count possibly behind the server's, since the server has accepted the sale and presumably added the money on its side. I accept that, because the client has no other source for the amount in this handler. The message says the price could not be read, which is an honest description of what the client knows, and the count is probably corrected when user data is next loaded.

The three failure branches repeat the same four steps with different texts, and a fourth copy for unknown codes would invite the next omission. I move the steps into one private method that takes the dialog text and the log text and returns true. The order inside it is the order of the branches now: dialogue, log, reset, release. The dialog and log texts for 1, 2 and 9 keep their wording.

Some comments stop being true and have to follow the code. The header says that each handled code resets cbItemPos, the note in the loop says a short price throws, the note above p says the dialog is empty, and the one above the error checks says other codes fall through with cbItemPos kept. A failure of the query itself, such as a missing table, is a different matter from a bad row, and I leave it alone.

A test should send message 100 for items whose SalePrice is "3,250", "250", "3,abc" and NULL, and for an id with no row. Only the first should call UpdataViewUser, with 250, while all five should show a non-empty dialog, move to ItemSell_UpdateView and release the lock. For message 101 it should send 1, 2, 9 and an unknown code such as 5, and expect the existing texts for the first three, "其它错误" for the last, cbItemPos at -1, the lock released and true returned each time.

@@ -4,8 +4,8 @@
  * success (100) it empties the local bag slot at cbItemPos, reads the sale price from the local
  * DT_EqpmntInf table and credits it. It then moves to ItemSell_UpdateView, whose Execute refreshes
  * the slot in the item view and returns to Idle. On failure (101) it decodes an error code and
- * shows a matching message, and each handled code resets cbItemPos to -1 and releases the screen
- * lock.
+ * shows a matching message. Every code, known or not, resets cbItemPos to -1 and releases the
+ * screen lock. A sale price that cannot be read locally is not credited, but the sale still ends.
  */
 using System;
 using UnityEngine;
@@ -27,6 +27,45 @@
 		if (m_instance == null)
 			m_instance = new ItemSell_Global ();
 		return m_instance;
+	}
+	
+	/// <summary>
+	/// Reads a text column of the current row. NULL comes back as an empty string, because
+	/// GetString would throw on it.
+	/// </summary>
+	private static string ReadText(SqliteDataReader reader, string column)
+	{
+		int ordinal = reader.GetOrdinal(column);
+		if (reader.IsDBNull(ordinal))
+			return string.Empty;
+		return reader.GetString(ordinal);
+	}
+	
+	/// <summary>
+	/// SalePrice is a comma-separated string, and its second field is the silver gained. For
+	/// example, "3,250" gives 250. Returns false when there is no second field or it is not an
+	/// integer.
+	/// </summary>
+	private static bool TryGetSilver(string sprice, out int silver)
+	{
+		silver = 0;
+		string[] spr = sprice.Split(new char[]{','});
+		if (spr.Length < 2)
+			return false;
+		return int.TryParse(spr[1], out silver);
+	}
+	
+	/// <summary>
+	/// Ends a refused sale: shows the text, clears the chosen slot and releases the screen lock.
+	/// Always returns true, so OnMessage can return it as handled.
+	/// </summary>
+	private static bool FailSale(ItemSell entityType, string text, string log)
+	{
+		entityType.dialogue(100,text);
+		Debug.Log(log);
+		entityType.cbItemPos =-1;
+		entityType.closeScreenLock();
+		return true;
 	}
 	
 	public override void Enter (ItemSell entityType)
@@ -77,27 +116,30 @@
 			// rows.
 			SqliteDataReader reader = ClientSqllite.db.ExecuteQuery("SELECT Name, GainCost,SalePrice FROM DT_EqpmntInf WHERE ID = '" +itemId+ "'");
 			trans.Commit();
-			// If no row is read, p stays empty, no silver is credited, and the dialog shows an
-			// empty message.
-			string p = string.Empty;
+			// If no row is read, this text stays: no silver is credited, and the dialog says that
+			// the price could not be read.
+			string p = "卖出成功,未能读取售价";
 			string name = string.Empty;
 			while (reader.Read())
 			{
-			     name = reader.GetString(reader.GetOrdinal("Name"));
-				 string sprice = reader.GetString(reader.GetOrdinal("SalePrice"));
-				 // SalePrice is a comma-separated string, and its second field is taken as the
-				 // silver gained. For example, "3,250" gives spr[1] = "250" and p1 = 250. The
-				 // value needs at least two fields and an integer second field, or the indexing or
-				 // int.Parse throws.
-				 string[] spr = sprice.Split(new char[]{','});
-				 int p1 = int.Parse(spr[1]);
+				 name = ReadText(reader, "Name");
+				 string sprice = ReadText(reader, "SalePrice");
+				 int p1;
+				 // The server has already sold the item, so a bad local price must not stop the
+				 // steps after this loop. It only means that no silver is credited here.
+				 if (!TryGetSilver(sprice, out p1))
+				 {
+					 p = "卖出"+name+"成功,未能读取售价";
+					 Debug.Log("售价数据无效 物品ID " +itemId+ " 售价 " +sprice);
+					 continue;
+				 }
 				
 				 p = "卖出"+name+"成功,获得"+p1.ToString()+"银币";
 				 entityType.UpdataViewUser(new int[]{5,0,p1});	
 				 Debug.Log("卖出成功  获得银币 " +sprice);	
 			}
 			// Moving to ItemSell_UpdateView lets its Execute redraw the emptied slot and then
-			// return to Idle.
+			// return to Idle. These steps run with or without a usable price.
 			entityType.GetFSM().ChangeState(ItemSell_UpdateView.Instance());
 			entityType.dialogue(100,p);
 			entityType.closeScreenLock();
@@ -110,36 +152,26 @@
 			
 			SystemPackage dataPackage = (SystemPackage) telegram._BehaObj;
 			CMD_GR_ItemSellError msg = (CMD_GR_ItemSellError)GameTools.BytesToStruct( dataPackage.dataObj, typeof(CMD_GR_ItemSellError));
-			// Each known error code clears cbItemPos and releases the lock as success does, so the
-			// next sale starts with no slot chosen. Codes other than 1, 2 and 9 fall through to
-			// the base handler with cbItemPos kept.
+			// Every error code clears cbItemPos and releases the lock as success does, so the
+			// next sale starts with no slot chosen. Codes other than 1, 2 and 9 show the same
+			// text as 9, and their number goes to the log.
 			if(msg.dwErrorCode == 1)
 			{
 				//为尝试售出一个不存在的Item
-			entityType.dialogue(100,"该物品不存在!");	
-			Debug.Log("尝试卖出一个不存在的物品");
-			entityType.cbItemPos =-1;
-			entityType.closeScreenLock();
-			return true ;
+				return FailSale(entityType,"该物品不存在!","尝试卖出一个不存在的物品");
 			}
 			if(msg.dwErrorCode == 2)
 			{
 				//为尝试售出一个已经装备在身的Item
-				entityType.dialogue(100,"不能卖出装备在身上的物品哦!");
-				Debug.Log("尝试出售已经装备的物品");
-				entityType.cbItemPos =-1;
-				entityType.closeScreenLock();
-				return true ;
+				return FailSale(entityType,"不能卖出装备在身上的物品哦!","尝试出售已经装备的物品");
 			}
 			if(msg.dwErrorCode == 9)
 			{
 				//数据库错误 或者其他错误
-				entityType.dialogue(100,"其它错误");
-				Debug.Log("其它错误");
-				entityType.cbItemPos =-1;
-				entityType.closeScreenLock();
-				return true ;
+				return FailSale(entityType,"其它错误","其它错误");
 			}
+			//未知的错误码
+			return FailSale(entityType,"其它错误","其它错误 错误码 " +msg.dwErrorCode);
 		}
 		return base.OnMessage(entityType, telegram);
 	}
